When an explosion is given several movement steps whose fractions add up to less than the whole lifetime, the shared parent is destroyed as soon as the last step ends. All the pieces then vanish while still shrinking, some before they have begun. With no steps at all, the parent is never removed and stays in the scene. The parent should go only once the movement has finished and the full lifetime has passed, so that every piece shrinks away completely. Step sets that already fill or exceed the lifetime should keep their timing, give or take a frame.

The chained overload of Initialize runs two things side by side: a sequence of LerpPosition steps, and a sequence that waits and then shrinks the piece to zero. The removal of the shared parent hangs on the first of these alone. The callback on each step checks isFirst and whether iLocal is the last index, and if both hold it destroys transform.parent.gameObject. Nothing there looks at how far the shrinking has come.

That is only right when the durationNormalized values add up to at least 1. The shrink waits lifetime divided by a random value from 2 to 3, then takes lifetime / 2, so it may need the entire lifetime. Nothing in the method requires the fractions to fill that span, and a short burst after which the pieces hang still and shrink is a perfectly sensible thing to ask for. Each piece also draws its own random delay, so the flagged piece cannot use its own shrink as a signal for the others.

Take a lifetime of 4 s and two steps of 0.25 each. Each step lasts 1 s, so under the present lines the parent is destroyed about 2 s in. The shrink delay lies between roughly 1.33 s and 2 s and the shrink itself lasts 2 s, so at that moment the earliest piece is about a third of the way through its shrink time and the latest is only about to start. The explosion just blinks out. With the new lines the movement time is still 2 s, the remaining wait is 4 - 2 = 2 s, and the parent goes at about 4 s, when the slowest piece has reached zero.

An empty step list fails the other way. The loop body never runs, so no callback carrying the Destroy call is ever created, and the parent stays behind with pieces of zero scale. Once the removal no longer belongs to a step, the case needs no special branch: the movement time is 0, the remaining wait is the whole lifetime, and the parent is destroyed after it. The unflagged pieces still pass an empty array to StartCoroutineSequence, as they do now; it is worth checking that the helper accepts that quietly.

The simplest alternative would be a separate timer for the longer of the lifetime and the summed durations, started next to the other sequences. I prefer to append the wait to the movement sequence itself. Steps run on frame boundaries, so a chain of several probably finishes slightly after the sum of its durations, and an independent timer could cut off the tail of the last step. Appended to the chain, the removal can never come before the last step is done, which is the one guarantee the present callback gives and which I want to keep.

When the fractions overshoot, the remaining time would be negative, so I clamp it at zero. With a 4 s lifetime and steps of 0.5 and 0.75, the movement takes 5 s, the wait is 0 and the parent goes at about 5 s, as today. When the fractions add up to exactly 1, the wait is again zero, or a rounding error away from it. A zero wait through DoIn probably costs at most one extra frame, by which time the pieces have no size left, so I accept that rather than add a branch.

The wait is only correct because the shrink is over by the end of the lifetime, and that timing is written out identically in both overloads. If one copy were retuned, the removal could silently become too early again. I therefore put the shrink in one private method that both overloads call, with the bound stated where the numbers are. The delay range, the shrink length and the single random draw per piece stay the same.

The public signatures do not change. ExplodeIntoTris passes p == 0 as the first-piece flag and forwards lifetime and speeds, so its calls compile as before; what it gets differently is a parent that lives to the end of the lifetime when the steps are short. The steps keep their targets and durations. The header comment ties the removal to the end of movement alone, so it needs correcting, and the overload's summary should say what happens when the fractions fall short or overshoot.

A play-mode test should pin the time of removal. With a short lifetime and fractions summing to 0.5, the parent must still exist just after the movement ends and be gone shortly after the lifetime. An empty list should also lead to removal after the lifetime, and a sum above 1 should keep the parent until the last step is over.

@@ -1,8 +1,9 @@
 /*
  * Animates one mesh piece under a shared parent: it moves the piece toward its mesh center
  * multiplied per axis by speed, and after a random delay shrinks it to zero. The piece flagged as
- * first destroys the shared parent once its movement ends. One overload moves in a single step;
- * the other chains several steps, each lasting a fraction of the lifetime.
+ * first destroys the shared parent once its movement has ended and the lifetime is over. One
+ * overload moves in a single step; the other chains several steps, each lasting a fraction of the
+ * lifetime.
  */
 using shared;
 using System.Collections;
@@ -38,44 +39,54 @@
                     Destroy(transform.parent.gameObject);
                 }
             }));
-            // Waits lifetime/3 to lifetime/2, e.g. 2 to 3 s for a 6 s lifetime, then shrinks over
-            // 3 s, so shrinking ends by the lifetime.
-            this.StartCoroutineSequence(new IEnumerator[] {
-                Coroutines.DoIn(lifetime / core.Random.Range(2f, 3f), () => {}),
-                Coroutines.LerpScale(transform, Vector3.zero, lifetime / 2)
-            });
+            StartShrinking(lifetime);
         }
 
         /// <summary>
         /// Each step's target is the mesh center scaled per axis by speed times that step's
         /// duration; with a 4 s lifetime, durationNormalized 0.5 gives a 2 s step and doubles the
         /// speed.
+        /// The fractions need not add up to 1: if the steps end early, the pieces stay where they
+        /// are until the lifetime is over; if they run longer, the parent is kept until the last
+        /// step has ended. Without any steps the pieces only shrink.
         /// </summary>
         public void Initialize(float lifetime, bool isFirst, params SpeedTick[] speeds)
         {
             Vector3 center = GetComponent<MeshFilter>().mesh.bounds.center;
             Vector3[] normals = GetComponent<MeshFilter>().mesh.normals;
             Vector3 movement = center;
+            float movementTime = 0f;
             List<IEnumerator> sequence = new List<IEnumerator>();
             for (int i = 0; i < speeds.Length; i++)
             {
                 float durationI = speeds[i].durationNormalized * lifetime;
                 Vector3 speedI = speeds[i].speed * durationI;
-                // Copied so each callback sees its own index, not the loop variable's final value.
-                int iLocal = i;
-                IEnumerator lerpI = Coroutines.LerpPosition(transform, movement.MultiplyBy(speedI.x, speedI.y, speedI.z), true, durationI, true, null, () =>
+                movementTime += durationI;
+                IEnumerator lerpI = Coroutines.LerpPosition(transform, movement.MultiplyBy(speedI.x, speedI.y, speedI.z), true, durationI, true, null, () => {});
+                sequence.Add(lerpI);
+            }
+            if (isFirst)
+            {
+                // The other pieces may still be shrinking when the last step ends, so the rest of
+                // the lifetime is waited out before the parent is removed.
+                float remainingTime = Mathf.Max(0f, lifetime - movementTime);
+                sequence.Add(Coroutines.DoIn(remainingTime, () =>
                 {
-                    // Only the last step of the first piece removes the parent, after the whole
-                    // chain has run.
-                    if (isFirst && iLocal == (speeds.Length - 1))
-                    {
-                        Destroy(transform.parent.gameObject);
-                    }
-                });
-                sequence.Add(lerpI);
+                    Destroy(transform.parent.gameObject);
+                }));
             }
             // Movement and shrinking run as two sequences at the same time.
             this.StartCoroutineSequence(sequence.ToArray());
+            StartShrinking(lifetime);
+        }
+
+        /// <summary>
+        /// Waits lifetime/3 to lifetime/2, e.g. 2 to 3 s for a 6 s lifetime, then shrinks over
+        /// lifetime/2, here 3 s. Shrinking must end by the lifetime, because the shared parent may
+        /// be destroyed from then on.
+        /// </summary>
+        private void StartShrinking(float lifetime)
+        {
             this.StartCoroutineSequence(new IEnumerator[] {
                 Coroutines.DoIn(lifetime / core.Random.Range(2f, 3f), () => {}),
                 Coroutines.LerpScale(transform, Vector3.zero, lifetime / 2)
